The tables whose stored backups are also loaded into the POT database are fixed in the agent as BTLog, InboxItem and OutboxItem. Adding a table to the import, or stopping one, means rebuilding and redeploying the agent. Every other deployment-specific value, such as directories, target database, batch size and timeout, already comes from application settings. The import list should be configurable the same way, as a comma- or semicolon-separated setting. When the setting is absent or names no tables, today's three tables should still apply, so existing installations keep their behaviour unchanged.

Today the StoreBackup branch decides whether to queue an ImportBackup item with `Array.Exists(POT_ImportTables, t => t.Equals(strTable))`. `POT_ImportTables` is an instance field initialised from a literal array of three names. Every table that reaches StoreBackup is zipped and archived. Only those three also get the follow-up import, and changing that set is a code change. That fits badly with the fields just above it, which all read `ConfigurationManager.AppSettings` when the agent is created.

I want the list to come from a new optional setting, `POTImportTables`, read once at construction exactly like the neighbouring settings. I don't want to read it per item from the DataFields body. The StoreBackup branch only ever sees bodies built by ExportBackup, which carry fileName, table and HashSha1. Adding another element would change the shape of the queued items, and the choice of what to import is a deployment decision rather than a per-export one. Reading it per call from settings would also be inconsistent with every other setting here.

The parsing lives in a small static helper that the field initialiser calls. It splits on commas and semicolons, trims each piece, drops pieces that are empty after trimming, and removes duplicates. If the setting is null or empty, or yields no names at all, the helper returns a copy of a static default array holding the original three names. An installation with no new setting therefore behaves exactly as before. A setting left as just separators or spaces does not silently turn imports off, because it falls back to the same default. Returning a clone keeps the shared default from being aliased by an instance field. The default array is static and initialised before any instance field, so the instance initialiser can use it safely.

Matching stays exact and case-sensitive, as the existing field comment says. I am not adding case-insensitive comparison. The table value compared is whatever ExportBackup wrote into the body, which came from the export request. Loosening the comparison would change which existing items import, and that is not what this task is about. The operator simply has to write the names as the export requests spell them.

A few examples show the effect. With no `POTImportTables` setting, a StoreBackup for table InboxItem queues an import, and one for AuditLog is only archived, the same as today. With `POTImportTables` set to "BTLog, AuditLog", the parsed list is BTLog and AuditLog. An AuditLog backup now queues an ImportBackup item, while an InboxItem backup is archived only. With the setting " , ", the split gives two space-only pieces, trimming empties them, and the helper falls back to the three defaults.

Since tables can now silently fall outside the import, I want that outcome to be visible. Before the check, the StoreBackup branch logs an info line when a table is not in the configured list, saying the backup is archived only. The delivery reports do not change: a non-listed table still ends with result_ok true and a single success report, as the existing comment there describes. I keep the boolean result of `Array.Exists` in a local so the check runs once and drives both the log and the queueing. I also update that comment to say the list comes from the setting.

The header comment at the top of the file currently says "the listed import tables" and lists which settings are read at creation. Both become incomplete, so I update the header to name the setting, give its default, and include the import table list among the creation-time settings. The field's own summary also gains a sentence about where the list comes from.

Tests should pin down the helper. Null and empty input give the three defaults. "A;B" and " A , B " both give A then B in that order. A duplicate such as "A,A" gives one A. Input made only of separators and spaces gives the defaults. A test should also confirm that mutating the returned default array does not affect a later call. Configuring a new table probably also requires the target table and any format file to exist on the import side, but that is operational and outside this code.

@@ -4,10 +4,12 @@
  * per-table export procedure in a source database, hashes the file and queues a StoreBackup item
  * carrying fileName, table and HashSha1. The store step ensures a timestamp receipt exists, zips
  * the file from the magic bucket into the repository and hands the zip to the archive service; for
- * the listed import tables it then queues an ImportBackup item. The import step loads the file
+ * the import tables named in the POTImportTables setting (BTLog, InboxItem and OutboxItem when it
+ * is absent) it then queues an ImportBackup item. The import step loads the file
  * into the target database with bcp in. Once the body has parsed, each outcome is returned as
- * DeliveryReport entries rather than thrown, and directories, target database, batch size and
- * import timeout come from application settings read when the agent is created.
+ * DeliveryReport entries rather than thrown, and directories, target database, batch size,
+ * import timeout and import table list come from application settings read when the agent is
+ * created.
  */
 #region Using Directives
 
@@ -69,10 +71,16 @@
         private int bcpImportTimeout = Int32.Parse(ConfigurationManager.AppSettings["BCPImportTimeout"]);
 
         /// <summary>
-        /// Tables whose stored backups are also queued for import. They are matched by exact,
-        /// case-sensitive equality, so "btlog" would be archived but not imported.
-        /// </summary>
-        private string[] POT_ImportTables = { "BTLog", "InboxItem", "OutboxItem" };
+        /// Tables used for import when the POTImportTables setting is absent or names no tables.
+        /// </summary>
+        private static readonly string[] DEFAULT_IMPORT_TABLES = { "BTLog", "InboxItem", "OutboxItem" };
+
+        /// <summary>
+        /// Tables whose stored backups are also queued for import, read from the comma- or
+        /// semicolon-separated POTImportTables setting when the agent is created. They are matched
+        /// by exact, case-sensitive equality, so "btlog" would be archived but not imported.
+        /// </summary>
+        private string[] POT_ImportTables = ReadImportTables(ConfigurationManager.AppSettings["POTImportTables"]);
 
         /// <summary>
         /// Number of trailing pieces Tail keeps from bcp output for error messages.
@@ -247,10 +255,17 @@
 
                         doc.AppendChild(root);
 
+                        bool isImportTable = Array.Exists(POT_ImportTables, t => t.Equals(strTable));
+                        if (!isImportTable)
+                        {
+                            LogHelper.Instance.Info(String.Format("Table <{0}> is not in the configured import tables; backup <{1}> is archived only.", strTable, strFilename));
+                        }
+
                         // if beeing a table to be imported store or update information on success import
-                        if (Array.Exists(POT_ImportTables, t => t.Equals(strTable)))
-                        {
-                            // Tables outside POT_ImportTables finish the branch with result_ok
+                        if (isImportTable)
+                        {
+                            // Tables outside POT_ImportTables, which come from the POTImportTables
+                            // setting, finish the branch with result_ok
                             // still true. For listed tables, the ImportBackup item is queued
                             // inside a BusinessTransaction that is disposed once SendToPot
                             // returns.
@@ -505,6 +520,27 @@
         }
 
         /// <summary>
+        /// Splits a comma- or semicolon-separated setting into table names, trimming each and
+        /// dropping empty entries and duplicates. A null or empty setting, or one that yields no
+        /// names, gives a copy of DEFAULT_IMPORT_TABLES so the usual tables are still imported.
+        /// </summary>
+        private static string[] ReadImportTables(String setting)
+        {
+            if (String.IsNullOrEmpty(setting))
+            {
+                return (string[])DEFAULT_IMPORT_TABLES.Clone();
+            }
+
+            string[] tables = setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                     .Select(t => t.Trim())
+                                     .Where(t => t.Length > 0)
+                                     .Distinct()
+                                     .ToArray();
+
+            return tables.Length > 0 ? tables : (string[])DEFAULT_IMPORT_TABLES.Clone();
+        }
+
+        /// <summary>
         /// Doubles single quotes and drops double quotes so a value can sit inside the
         /// single-quoted exec arguments: it's becomes it''s. Null stays null, which String.Format
         /// renders as empty, giving ''.
